One work item type that cannot be constructed currently costs far more than itself. In an add-on loaded from its own file, every other work item type of that add-on is lost with it. In a built-in add-on, the whole registration fails. Workflow should keep every add-on type that can be created, skip only the broken one, and name that class and its underlying error in the log.

Add-on metas are created in two places, and both let one bad class do too much damage. For an add-on built into this assembly, the loop hands the result of Activator.CreateInstance straight to AddWorkItemMeta with no try around it, so an exception leaves the WorkItemMetaRegistration constructor. For an add-on with its own file, the instances collect in workItemMetaListInternal, which is assigned to workItemMetaList only after the loop ends. A throw halfway through jumps to the general catch, and the metas already built are dropped.

Take an add-on with classes A, B and C, where B's constructor throws an InvalidOperationException. From a file, the present lines register none of the three, and the log gives the type as TargetInvocationException, because reflection wraps what a constructor throws, and names only the assembly. As a built-in add-on, A is added and then construction stops with that exception, so C and any later add-on are never reached. With the new lines, A and C are registered in both cases, and the log names B with InvalidOperationException and its own message.

I want the boundary around a single class, so both loops go through one helper, TryCreateWorkItemMeta, which creates the instance, reports a failure and returns whether there is something to add. Wrapping the whole built-in loop in a try would be smaller, but it would still lose C, and the two kinds of add-on would behave differently. Filtering out classes without a parameterless constructor beforehand would not help when the constructor exists and throws. The helper catches Exception, as the file path already does, so a missing parameterless constructor is skipped the same way. It unwraps TargetInvocationException for the message but still writes the complete exception to ErrorViewerWriter, so the stack trace is kept.

A few effects are visible outside. An add-on can now be partly registered, which is the purpose, but anyone reading the log for a failed constructor will find a line about creating a work item meta instead of one about loading an assembly. If every class in a file fails, the list stays empty and the verbose "loaded" line is still written after the individual errors; that is accurate, since the assembly itself did load. The caller probably treats an empty result as nothing to add, which should be checked. The two comments that describe a throwing constructor as failing the whole assembly become false and need rewording. The order of the metas that do get created does not change, since both loops still walk the classes in the same sequence.

A test should cover a throwing class between two working ones, for a file add-on and for a built-in one, and expect the two working metas in their usual order. It should also check that the logged message carries the class name and the inner exception's type, and that a class without a parameterless constructor is skipped without stopping construction.

@@ -94,10 +94,39 @@
                         .Where(t => typeof(IWorkItemMeta).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract
                             && (t.Namespace ?? string.Empty).StartsWith(addOnNamespace, StringComparison.Ordinal)))
                     {
-                        AddWorkItemMeta((IWorkItemMeta)Activator.CreateInstance(workItemMetaClass));
-                    }
-                }
-            }
+                        if (TryCreateWorkItemMeta(workItemMetaClass, trace, out IWorkItemMeta workItemMeta))
+                        {
+                            AddWorkItemMeta(workItemMeta);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a single add-on meta. A class that cannot be created is logged and skipped, so
+        /// it does not take the other metas down with it.
+        /// </summary>
+        private static bool TryCreateWorkItemMeta(Type workItemMetaClass, IWorkflowTrace trace, out IWorkItemMeta workItemMeta)
+        {
+            workItemMeta = null;
+            try
+            {
+                workItemMeta = (IWorkItemMeta)Activator.CreateInstance(workItemMetaClass);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what a constructor throws, so the message reports the inner
+                // exception, which is the real cause.
+                Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                string message =
+                    $"Exception: Type [{cause.GetType()}] Message '{cause.Message}' while creating work item meta {workItemMetaClass.FullName}";
+                trace.WriteAlways(WorkflowTraceLevel.Error, message);
+                ErrorViewerWriter.WriteMessage(message);
+                ErrorViewerWriter.Write(e);
+            }
+
+            return workItemMeta != null;
         }
 
         /// <summary>
@@ -149,11 +178,13 @@
                     List<IWorkItemMeta> workItemMetaListInternal = new List<IWorkItemMeta>();
                     foreach (var workItemMetaClass in classes)
                     {
-                        IWorkItemMeta workItemMeta = (IWorkItemMeta)Activator.CreateInstance(workItemMetaClass);
-                        workItemMetaListInternal.Add(workItemMeta);
-                    }
-                    // The list is assigned only after every instance has been created, so a
-                    // failing constructor discards the metas already built for this assembly.
+                        if (TryCreateWorkItemMeta(workItemMetaClass, trace, out IWorkItemMeta workItemMeta))
+                        {
+                            workItemMetaListInternal.Add(workItemMeta);
+                        }
+                    }
+                    // Classes that could not be created are already logged and left out; the rest
+                    // of the assembly's metas are kept.
                     workItemMetaList = workItemMetaListInternal;
                     trace.WriteAlways(WorkflowTraceLevel.Verbose, "Assembly " + workItemMetaDllName + " loaded");
                 }
@@ -187,8 +218,8 @@
             }
             catch (Exception e)
             {
-                // Any other failure, such as a missing file, a bad image or a throwing
-                // constructor, is logged with its type and message and then swallowed.
+                // Any other failure, such as a missing file or a bad image, is logged with its
+                // type and message and then swallowed.
                 string message =
                     $"Exception: Type [{e.GetType()}] Message '{e.Message}' while loading Assembly {workItemMetaDllName}";
                 trace.WriteAlways(WorkflowTraceLevel.Error, message);
